Resetting the session state in PlayerRunTimeData is hard to keep right. Initial() is one long flat run of assignments covering game mode, story, cars, race options, main menu flags and server race data, with nothing marking where one topic stops, and it sits far from the fields it resets. Someone adding or changing a field has to remember a distant list, and a missed line leaves stale state behind. Make it easy to see, next to each group of fields, what that group resets to. Every default, and what callers get from Initial(), must stay exactly the same.

Initial() puts the whole session state back to its starting values, and it does so as a single sequence. It begins with CurGameMode, LastGameMode and Restart, goes on through the story position, the cars, the race options, the main menu flags and the server race data, and finishes with a call to ResetInRace(). There is no branching apart from the loop that fills RankList, so the trouble is not complexity in the usual sense. The trouble is that many unrelated things live in one body.

The field declarations are already sorted. Blank lines split them into groups: mode, story, cars and gift packages, race options, main menu, and server race data. Initial() follows the very same order but carries no trace of those boundaries. A reader who wants to know what the story part resets to has to find where CurStoryArea starts in the list and then work out that EnforceMotorTo belongs to something else.

The distance matters more than the length. A field is declared in one place and its starting value is given much further down. The compiler does not complain when a new public field never reaches Initial(), because a class field silently gets its type's default on construction. The gap shows only when Initial() runs on an instance already in use, where the forgotten field keeps its old value, or when the field needs a start other than zero or false.

Several fields do need such a start. NextStoryStage, EnforceMotorTo, GoStoryBuyCar, GoPlazaBuyCar and CurrentGiftPackageID go to -1, and IsFirstShowTVExplanation goes to true. For an index, 0 is a real first entry, so a missed line there does not look empty, it looks like a choice. PlazaCar casts CurrentGiftPackageID straight to its gift enum, which shows that the number is taken at face value by at least one caller.

So I want each group of fields to be followed directly by the private method that resets it, and Initial() to become the short list of those methods. Adding a field then means editing one small neighbourhood: the declaration and, a few lines lower, its default. Initial() itself needs attention only when a whole new group appears, and reading it gives an outline of what session state consists of.

The obvious alternative is to put the defaults in field initializers and drop the assignments. That does not work here, because initializers run once per instance, while Initial() is a public method whose job is to restore the values whenever it is called. I would end up with initializers and assignments side by side, which is two copies of each default where there is now one. For the same reason I keep assignments that look redundant, such as Restart = false.

A stronger form of grouping would be a small state class per topic, with a reset that just creates a fresh one. It is tidy, but it changes how every field is reached. RaceMenu and UILogicMainMenu assign CurGameMode directly on the singleton, StoryMenuStage reads CurStoryIndex there, and RaceRank indexes RankList there. All of them would need rewriting or forwarding properties, which is far more than this problem deserves. The fields stay public, with the same names and types.

I also considered keeping the split methods together underneath Initial(). That would name the topics, but it would leave the declaration and the default far apart, which is the part that causes mistakes. Methods between field groups are a little unusual, yet here the placement carries the meaning: the group and its reset are read as one unit. A summary on Initial() states that rule so the next person follows it.

The race options group needs some care. m_IsPressBoostManual is declared among those fields, but the list in Initial() never assigns it, because the per-race counters are left to ResetInRace(). I do not want to copy those resets into the new method, since that would create the duplication I am trying to avoid. ResetRaceOptions() therefore covers only the values that last longer than one race, and its summary points at ResetInRace() for the rest.

Order is the next thing to check. Most of the assignments are independent constants, so order could hardly matter, but I keep it anyway. The groups are called in the sequence in which their lines stand today, the lines inside each group keep their order, and ResetInRace() remains the final call. m_SystemTimeAtRaceMenu still reads DateTime.Now once per reset, right after m_ServerTime is emptied.

The ranking list has the only reset with real work in it. It creates a new list and adds RankListNum rows whose ark_id, motor_name and nick_name are empty strings, not null. RaceRank reads rows by position, including at i + 3, so the rows must exist before any server data arrives. The loop moves unchanged into ResetServerRaceData(), next to the declarations it fills. The other lists are still replaced with new ones on each reset, so a caller holding an old list sees the same behaviour as now.

Take an instance where NextStoryStage is 4, CurrentGiftPackageID is 3 and m_needUpdate is true. Under the present lines Initial() sets them to -1, -1 and false in one pass. Under the new lines the first is set by ResetStory(), the second by ResetCars() and the third by ResetMainMenu(), with the same results. A RankList in which a row has nick_name "abc" is replaced by a new list of RankListNum rows with empty names in both cases.

The unusual m_GetDailyRewardTime value, a date in year 1, has a comment saying that LocalPushManager treats it as invalid. That comment has to travel with the assignment, because without it the date looks like a slip. It ends up just below the field's declaration, where someone reading about the daily reward time is more likely to meet it. The new methods are all private, so nothing outside the class gains a way to reset only part of the state.

A test should pin down the full reset and not the split. It would take the singleton, give every public field a value different from its default, call Initial(), and compare each one with the expected start, including the -1 values, the true in IsFirstShowTVExplanation, the year 1 date and the row count of RankList. It should pass equally before and after this work. The three fields left to ResetInRace() belong in it too, because they are the ones most easily lost when the groups are drawn.

@@ -47,6 +47,13 @@
 	public Common.GameModeType LastGameMode;
 	public bool Restart;
 
+	private void ResetMode()
+	{
+		CurGameMode = (int)GAMEMODE.GM_STORY;
+		LastGameMode = Common.GameModeType.Menu;
+		Restart = false;
+	}
+
 	public int CurStoryArea;
 	public int CurStoryStage;
 	public int NextStoryArea;
@@ -55,6 +62,18 @@
 	public StoryTellingConfig.CShortTalking CurrentTalk;
 	public bool IsShowFreshGift;
 	public bool IsFirstShowTVExplanation;
+
+	private void ResetStory()
+	{
+		CurStoryArea = 0;
+		CurStoryStage = 0;
+		NextStoryArea = 0;
+		NextStoryStage = -1;
+		ShowUnlockArea = 0;
+		CurrentTalk = null;
+		IsShowFreshGift = false;
+		IsFirstShowTVExplanation = true;
+	}
 
 	public int EnforceMotorTo;
 	public int GoStoryBuyCar;
@@ -67,66 +86,8 @@
 	public int CurrentGiftPackageID;
 	public int m_PayMenuPageIdx;
 
-	public int SelectedTa;
-	public int ContinueTime;
-	public int TotalInGameMoneyReward;
-	public bool UseMaxMotorEnhance;
-	public bool UseMaxMotorEnhanceWin;
-	public bool UseMaxMotorEnhanceForExit;
-	public bool m_IsRentForBatCar;
-	public bool m_IsPressBoostManual;
-	public bool m_hasDoneFisrtRaceNovice;
-
-	public bool m_hasMainMenuUpdateShown;
-	public bool m_hasMainMenuLoginRewardShown;
-	public bool m_hasMainMenuGiftPackageShown;
-	public bool m_hasAnnouncementShown;
-	public bool m_needUpdate;
-	public string m_updateURL;
-	public string m_updateVer;
-	public DateTime m_GetDailyRewardTime;
-
-	public string m_ServerTime;
-	public DateTime m_SystemTimeAtRaceMenu;
-	public int MaxRankNumber;
-	public int m_RankBeforeMeScore;
-	public List<RankData> RankList;
-	public List<RivalData> RivalsData;
-	public bool m_IsGetRivalFinished;
-	public List<string> ghostDataURLs;
-	public List<string> ghostHeaderDataURLs;
-
-	private PlayerRunTimeData()
-	{
-		Initial();
-	}
-
-	/// <summary>
-	/// Global story stage index: area * StageNumPerStoryArea + stage in the area.
-	/// </summary>
-	public int CurStoryIndex
-	{
-		get { return CurStoryArea * ChallengeConfig.StageNumPerStoryArea + CurStoryStage; }
-		set
-		{
-			CurStoryArea = value / ChallengeConfig.StageNumPerStoryArea;
-			CurStoryStage = value % ChallengeConfig.StageNumPerStoryArea;
-		}
-	}
-
-	public void Initial()
-	{
-		CurGameMode = (int)GAMEMODE.GM_STORY;
-		LastGameMode = Common.GameModeType.Menu;
-		Restart = false;
-		CurStoryArea = 0;
-		CurStoryStage = 0;
-		NextStoryArea = 0;
-		NextStoryStage = -1;
-		ShowUnlockArea = 0;
-		CurrentTalk = null;
-		IsShowFreshGift = false;
-		IsFirstShowTVExplanation = true;
+	private void ResetCars()
+	{
 		EnforceMotorTo = -1;
 		GoStoryBuyCar = -1;
 		GoPlazaBuyCar = -1;
@@ -137,12 +98,43 @@
 		CanBeSelectedMotors = new List<int>();
 		CurrentGiftPackageID = -1;
 		m_PayMenuPageIdx = 0;
+	}
+
+	public int SelectedTa;
+	public int ContinueTime;
+	public int TotalInGameMoneyReward;
+	public bool UseMaxMotorEnhance;
+	public bool UseMaxMotorEnhanceWin;
+	public bool UseMaxMotorEnhanceForExit;
+	public bool m_IsRentForBatCar;
+	public bool m_IsPressBoostManual;
+	public bool m_hasDoneFisrtRaceNovice;
+
+	/// <summary>
+	/// Resets what outlives a single race; the per-race counters of this group are left to
+	/// ResetInRace().
+	/// </summary>
+	private void ResetRaceOptions()
+	{
 		SelectedTa = 0;
 		UseMaxMotorEnhance = false;
 		UseMaxMotorEnhanceWin = false;
 		UseMaxMotorEnhanceForExit = false;
 		m_IsRentForBatCar = false;
 		m_hasDoneFisrtRaceNovice = false;
+	}
+
+	public bool m_hasMainMenuUpdateShown;
+	public bool m_hasMainMenuLoginRewardShown;
+	public bool m_hasMainMenuGiftPackageShown;
+	public bool m_hasAnnouncementShown;
+	public bool m_needUpdate;
+	public string m_updateURL;
+	public string m_updateVer;
+	public DateTime m_GetDailyRewardTime;
+
+	private void ResetMainMenu()
+	{
 		m_hasMainMenuUpdateShown = false;
 		m_hasMainMenuLoginRewardShown = false;
 		m_hasMainMenuGiftPackageShown = false;
@@ -152,6 +144,23 @@
 		m_updateVer = string.Empty;
 		// No claim yet this session; LocalPushManager treats this value as invalid.
 		m_GetDailyRewardTime = new DateTime(1, 1, 1, 1, 1, 1);
+	}
+
+	public string m_ServerTime;
+	public DateTime m_SystemTimeAtRaceMenu;
+	public int MaxRankNumber;
+	public int m_RankBeforeMeScore;
+	public List<RankData> RankList;
+	public List<RivalData> RivalsData;
+	public bool m_IsGetRivalFinished;
+	public List<string> ghostDataURLs;
+	public List<string> ghostHeaderDataURLs;
+
+	/// <summary>
+	/// Empties the server race data; RankList keeps its full number of rows, all blank.
+	/// </summary>
+	private void ResetServerRaceData()
+	{
 		m_ServerTime = string.Empty;
 		m_SystemTimeAtRaceMenu = DateTime.Now;
 		MaxRankNumber = 0;
@@ -163,6 +172,38 @@
 		m_IsGetRivalFinished = false;
 		ghostDataURLs = new List<string>();
 		ghostHeaderDataURLs = new List<string>();
+	}
+
+	private PlayerRunTimeData()
+	{
+		Initial();
+	}
+
+	/// <summary>
+	/// Global story stage index: area * StageNumPerStoryArea + stage in the area.
+	/// </summary>
+	public int CurStoryIndex
+	{
+		get { return CurStoryArea * ChallengeConfig.StageNumPerStoryArea + CurStoryStage; }
+		set
+		{
+			CurStoryArea = value / ChallengeConfig.StageNumPerStoryArea;
+			CurStoryStage = value % ChallengeConfig.StageNumPerStoryArea;
+		}
+	}
+
+	/// <summary>
+	/// Resets every field group. The reset of a group stands right below its fields; give a new
+	/// field its start value there.
+	/// </summary>
+	public void Initial()
+	{
+		ResetMode();
+		ResetStory();
+		ResetCars();
+		ResetRaceOptions();
+		ResetMainMenu();
+		ResetServerRaceData();
 		ResetInRace();
 	}
 
